The per-property calls of the IF_Property2 wrapper (class, definition, name, position, spec, state, value, and setting the state) are passed straight to the wrapped object for any key, even one the object does not have. Only the availability of the call is checked. A key that the object does not carry should get the same quiet fallback an unavailable call gets: null, -1 or the empty state for queries, and nothing at all for a state change. Objects that cannot be asked about their keys must behave exactly as they do today.

Every per-property member of Property2Element has the same shape. It asks its static descriptor whether the named call is available on the wrapped MObject. If it is, it calls the descriptor with MObject.ObjRef and the property symbol. If not, it returns a fallback: null for the string and OfmlResult getters, -1 for GetPropPos, Property2State.None for GetPropState2, and nothing for SetPropState2. The only thing checked is whether the object offers the call. Whether the object offers the property named in the call is never checked.

That is a gap in this wrapper's own job. The same interface has a hasProperty call, and the class already wraps it in HasProperty through PropertyElement.HasPropertyMethod. The property-details view model builds one entry per key and reads Position, PropertyDef, Name, Category, Value and State for it. It also writes the state back through SetPropState2. Any key that does not belong to the object reaches the OFML side unchecked. How getPropName or getPropState2 behave for a foreign key depends on the runtime. Most likely the result is an error or a value that has no meaning. Either way it is not the documented fallback that the wrapper already promises for the unavailable case.

The fix is to make "the object has this property" a second condition next to "the call is available" in every member that takes a property symbol. Those members are GetPropClass, GetPropDef2, GetPropName, GetPropPos, GetPropSpec, GetPropState2, GetPropValue2 and SetPropState2. When the condition fails, each one takes the fallback path it already has. Callers therefore see no new kind of result, only the existing one in more cases.

The existing public HasProperty looks like the obvious thing to reuse, but it is the wrong shape here. It is written as IsAvailable && CallMethode, so it returns false when the object does not offer hasProperty at all. Used as a gate, that would shut off every per-property call on objects that implement getPropName and friends but not hasProperty. Those calls work today. The gate has to be the other way round: the key is only rejected when hasProperty is available and answers false. If hasProperty cannot be asked, the key is taken on trust and the call goes ahead as it does now. I put that into one small private check next to GetPropClass and use it from all eight places. I don't want eight copies of a negated condition with a long descriptor name.

I keep the descriptor check first in each condition. Because of the short circuit, hasProperty is only called when the real call would run. An object that lacks getPropSpec, for example, costs no extra round trip. When both are available, every query now makes two calls into the OFML side instead of one. That cost is acceptable for a details view that reads a handful of values per key. It is also the price of asking the object instead of guessing.

The static descriptors stay as they are. OiPlElement and xxBase call Property2Element.GetPropDef2Method, GetPropClassMethod, SetPropState2Method and the others directly with MObject.ObjRef, with no availability check of their own. Those paths do not go through the instance members, so they keep their current behaviour exactly. Only users of the instance methods, mainly the property view model through IF_Property2, see the change. The member names and signatures do not change, so the interface implementation and those callers still compile.

Two examples make the difference concrete. Take an object that offers getPropName, getPropPos and hasProperty, and a key :Width that it carries. Today GetPropName(:Width) calls getPropName and returns its answer. Afterwards hasProperty(:Width) is asked first, returns true, and the same answer comes back. Now take a key :Foo that the object does not carry. Today GetPropPos(:Foo) passes :Foo to getPropPos and returns whatever that produces, or fails. Afterwards hasProperty(:Foo) returns false, getPropPos is never called, and the result is -1, the same value as for an object without getPropPos. GetPropState2(:Foo) gives Property2State.None in the same way. SetPropState2(:Foo, state) does nothing.

Objects without hasProperty are the edge case that matters most. For them the new check is always true, so every member behaves exactly as before. That is why the check must not be the public HasProperty. A null property symbol is handed to hasProperty as it was handed to the real call before. I add no special handling for it, because that would be a separate guard unrelated to this task.

The comments have to follow the code. The note on GetPropClass says callers cannot tell an absent call from a null result. That now covers an unknown property too. The GetPropPos comment tells callers to read -1 as "not available". It now also means "not a property of this object". The GetPropState2 summary only mentions the unavailable call. The SetPropState2 summary says the request is silently ignored when the call is unavailable, and it is now also ignored for a key the object does not carry. I reword each so it states both conditions.

I leave GetPropClasses, GetPropKeys, GetPropTitle, HasProperties, HasProperty and SetPropValue untouched. The first four take no property at all. HasProperty is the check itself. SetPropValue belongs to the older property calls and reports its outcome as a bool, and changing what false means there is a different question from this one.

A test should use a fake MObject with configurable availability. With hasProperty available and returning false for a key, each of the eight members must return its fallback, and the underlying call must never be made, including no state change from SetPropState2. With hasProperty returning true, the real results must come through unchanged. With hasProperty unavailable, all eight members must still call through. That last case pins the behaviour that the inverted condition exists to protect.

Finally, a test should call a getter whose own descriptor is unavailable. It should assert that hasProperty is not consulted at all in that case. This confirms the order of the two conditions and that no extra calls reach objects that could not answer anyway.

@@ -26,13 +26,23 @@
         public static readonly Method<string, Symbol> GetPropClassMethod = new Method<string, Symbol>("getPropClass");
         public string GetPropClass(Symbol property)
         {
-            // A false check skips the call entirely, so callers cannot tell an absent call from a
-            // call that returned null.
-            if (GetPropClassMethod.IsAvailable(MObject))
+            // A false check skips the call entirely, so callers cannot tell an absent call, or a
+            // property the object does not carry, from a call that returned null.
+            if (GetPropClassMethod.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropClassMethod.CallMethode(MObject.ObjRef, property);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Per-property calls are only made for keys the wrapped object reports through hasProperty.
+        /// When the object does not offer hasProperty at all, the key cannot be checked and is
+        /// assumed to exist, so such objects keep getting the calls as before.
+        /// </summary>
+        private bool IsKnownProperty(Symbol property)
+        {
+            return !PropertyElement.HasPropertyMethod.IsAvailable(MObject) || PropertyElement.HasPropertyMethod.CallMethode(MObject.ObjRef, property);
         }
 
 
@@ -49,7 +59,7 @@
         public static readonly Method<string, Symbol> GetPropDef2Method = new Method<string, Symbol>("getPropDef2");
         public string GetPropDef2(Symbol property)
         {
-            if (GetPropDef2Method.IsAvailable(MObject))
+            if (GetPropDef2Method.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropDef2Method.CallMethode(MObject.ObjRef, property);
             }
@@ -79,7 +89,7 @@
         public static readonly Method<string, Symbol> GetPropNameMethod = new Method<string, Symbol>("getPropName");
         public string GetPropName(Symbol property)
         {
-            if (GetPropNameMethod.IsAvailable(MObject))
+            if (GetPropNameMethod.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropNameMethod.CallMethode(MObject.ObjRef, property);
             }
@@ -88,17 +98,18 @@
 
 
         /// <summary>
-        /// The return type is int, so an unavailable call cannot yield null and -1 is used below as
-        /// the fallback instead.
+        /// The return type is int, so an unavailable call or an unknown property cannot yield null
+        /// and -1 is used below as the fallback instead.
         /// </summary>
         public static readonly Method<int, Symbol> GetPropPosMethod = new Method<int, Symbol>("getPropPos");
         public int GetPropPos(Symbol property)
         {
-            if (GetPropPosMethod.IsAvailable(MObject))
+            if (GetPropPosMethod.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropPosMethod.CallMethode(MObject.ObjRef, property);
             }
-            // Callers must treat -1 as "not available"; a real position of -1 would look the same.
+            // Callers must treat -1 as "not available or not a property of this object"; a real
+            // position of -1 would look the same.
             return -1;
         }
 
@@ -106,7 +117,7 @@
         public static readonly Method<string, Symbol> GetPropSpecMethod = new Method<string, Symbol>("getPropSpec");
         public string GetPropSpec(Symbol property)
         {
-            if (GetPropSpecMethod.IsAvailable(MObject))
+            if (GetPropSpecMethod.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropSpecMethod.CallMethode(MObject.ObjRef, property);
             }
@@ -115,12 +126,13 @@
 
 
         /// <summary>
-        /// With the call unavailable, the getter returns Property2State.None rather than throwing.
+        /// With the call unavailable, or the property not carried by the object, the getter returns
+        /// Property2State.None rather than throwing.
         /// </summary>
         public static readonly Method<Property2State, Symbol> GetPropState2Method = new Method<Property2State, Symbol>("getPropState2");
         public Property2State GetPropState2(Symbol property)
         {
-            if (GetPropState2Method.IsAvailable(MObject))
+            if (GetPropState2Method.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropState2Method.CallMethode(MObject.ObjRef, property);
             }
@@ -143,7 +155,7 @@
         public static readonly Method<OfmlResult, Symbol> GetPropValue2Method = new Method<OfmlResult, Symbol>("getPropValue2");
         public OfmlResult GetPropValue2(Symbol property)
         {
-            if (GetPropValue2Method.IsAvailable(MObject))
+            if (GetPropValue2Method.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 return GetPropValue2Method.CallMethode(MObject.ObjRef, property);
             }
@@ -164,12 +176,12 @@
 
         public static readonly Method<OfmlVoid, Symbol, Property2State> SetPropState2Method = new Method<OfmlVoid, Symbol, Property2State>("setPropState2");
         /// <summary>
-        /// Silently ignores the request when the call is unavailable, with no return value or
-        /// exception to signal it.
+        /// Silently ignores the request when the call is unavailable or the property is not carried
+        /// by the object, with no return value or exception to signal it.
         /// </summary>
         public void SetPropState2(Symbol property, Property2State state)
         {
-            if (SetPropState2Method.IsAvailable(MObject))
+            if (SetPropState2Method.IsAvailable(MObject) && IsKnownProperty(property))
             {
                 SetPropState2Method.CallMethode(MObject.ObjRef, property, state);
             }
